When a moving obstacle is enabled, its time until impact is computed from the obstacle's own speed. The obstacle only gets a real speed, the hero's speed with the sign flipped, once it starts moving. So the value reflects whatever speed the Movement happened to hold: zero on a fresh instance (giving infinity or NaN) or a stale speed on reuse. It should be based on the speed the obstacle will actually run at.

In OnInstantiate, timeUntilImpact is computed as shiftFromImpactPoint divided by the speed property, and speed is just the absolute value of movement.speed. Nothing in OnInstantiate assigns movement.speed. The only place that does is FixedUpdate, which sets it to the negated hero speed, and only after startTriggger has re-enabled the Movement. So at enable time the division uses a speed that has nothing to do with how the obstacle will move. It is probably zero on a freshly spawned obstacle, which gives Infinity for the default shift of 10 and NaN if the shift is 0. On an obstacle that is re-enabled, it is the hero speed from the last time the obstacle ran, which may be out of date.

The fix is to give the Movement its real speed before the time is computed, using the same rule FixedUpdate uses. I want that rule in one place, so I will put it in a small private method, HeroMatchedSpeed, that returns the negated hero movementState speed. OnInstantiate sets movement.speed from it before the division, and FixedUpdate uses it every tick. I considered reading the hero's speed directly in the division and leaving movement.speed alone. That would leave the speed property reporting a meaningless value until the trigger fires, and it would repeat the sign-flip rule in two places. Setting the speed on the Movement instead makes the property, timeUntilImpact and the later per-tick behaviour all agree.

For the edge cases: OnInstantiate already returns early when Hero.Find() is null, so the new helper is only reached when a hero exists. FixedUpdate also checks Hero.Find() before calling it. The hero can still be standing still, with speed 0. Dividing then would give Infinity, or NaN for a zero shift, so I guard it and return float.PositiveInfinity whenever speed is not positive. NaN then never appears, and "never reaches impact" is the honest answer for a stationary hero. Setting movement.speed before the Movement is disabled is harmless. The Move(0) call that follows covers zero distance whatever the speed, so the placement at the start point does not change. The value stays a snapshot taken at enable time. If the hero speeds up later, the actual arrival comes earlier, but that was already the case for any enable-time estimate.

Take a hero running at 5 with the default shift of 10 and a fresh obstacle whose movement.speed is 0. Today timeUntilImpact becomes 10 / 0, which is Infinity. With the change, movement.speed becomes -5, speed reads 5, and timeUntilImpact is 2, which matches the existing comment's example. Now take an obstacle reused after an earlier run at hero speed 8 while the hero now runs at 4. Today the result is 10 / 8 = 1.25. With the change it is 10 / 4 = 2.5. A test should enable an obstacle with a known hero speed and check both movement.speed and timeUntilImpact. It should also check that a zero hero speed yields PositiveInfinity and never NaN.

The comment above the division mentions "a speed of 5". I will reword it to say the hero's speed, since that is now where the number comes from.

@@ -39,8 +39,13 @@
 
 
             impactDistance = schemeObject.distance;
-            // With a shift of 10 and a speed of 5, the time until impact is 2.
-            timeUntilImpact = shiftFromImpactPoint / speed;
+            // The obstacle will run at the hero's speed, so take that speed now instead of
+            // whatever the Movement held from before (zero when fresh, stale when reused).
+            movement.speed = HeroMatchedSpeed();
+
+            // With a shift of 10 and a hero speed of 5, the time until impact is 2. A hero
+            // standing still never brings the obstacle to the impact point.
+            timeUntilImpact = speed > 0f ? shiftFromImpactPoint / speed : float.PositiveInfinity;
 
             movement.direction = schemeObject.direction;
 
@@ -77,11 +82,17 @@
         OnInstantiate();
     }
 
+    // The obstacle runs at the hero's speed with the sign flipped.
+    private float HeroMatchedSpeed()
+    {
+        return -Hero.Find().movementState.speed;
+    }
+
     void FixedUpdate()
     {
         if (movement && movement.enabled && Hero.Find())
         {
-            movement.speed = -Hero.Find().movementState.speed;
+            movement.speed = HeroMatchedSpeed();
 
             movement.Move(Time.deltaTime);
         }
